InitFrom on the multi-channel draw object can fail part way and leave mismatched state. If the new shared properties carry no color array, the call throws, but by then the new inputs are stored and the earlier converted entries are gone. If disposing an earlier entry throws, the new inputs sit beside old converted data. A failed call should keep the earlier inputs, and never leave new ones paired with old or missing converted entries. The exception itself should still reach the caller. Dispose should also let go of the shared properties, which it currently keeps while dropping the other inputs.

The four inputs and m_converted only make sense as a set: the array has one slot per color in the shared properties, and each slot presumably holds something built from the matching points, scales and limits. InitFrom does not treat them that way. It stores all four inputs first, then disposes the earlier converted entries, and only at the very end reads multiProperties.Color.Length to size the new array. Both of the later steps can throw, and by then the inputs have already been overwritten.

Take an object with three colors and three converted entries, and call InitFrom with new points and shared properties whose Color is null. Today m_points, m_scales, m_valueLimits and m_multiProperties all take the new values, the three entries are disposed, m_converted becomes null, and then the length read throws a NullReferenceException. A caller that catches it holds an object that has lost its good state and has no usable replacement. With the new order the length read comes first, so the same exception leaves the old inputs and all three live entries exactly where they were.

The second case is a failure while the old entries are disposed. Suppose the same three-slot object is given properties with five colors, and the entry in slot 1 throws from Dispose. Today the inputs already describe five colors, while m_converted still has length three, with slot 0 null, slot 1 holding the entry that failed and slot 2 holding old data. Code that walks the colors and indexes the array would probably run off its end, or draw an old conversion against new inputs.

So I want the order to be: create the new array in a local, dispose the old entries, then assign the four inputs and the array together. The last step is only plain field assignments, so nothing in it is likely to fail halfway. In the five-color example the inputs then stay the old ones after the failure, and the array still has the length that belongs to them.

DisposeArray needs a small correction to go with this. It calls Dispose on an entry and clears the slot afterwards, so an entry that throws stays in place, half torn down, and every later attempt stops at it again. Taking the entry out of its slot before disposing it means a slot holds either a live entry or null. Null is already the state every slot starts in, so code that reads the array must cope with it today. In the example, slots 0 and 1 end up null and slot 2 stays live; calling InitFrom again disposes slot 2 and goes on to install five empty slots.

I considered swapping the new state in first and disposing the old array from a local afterwards. That also keeps the set matched, but if one entry throws, the entries after it are no longer reachable from any field and nobody can dispose them later. Catching the exception and carrying on would avoid that, at the cost of either hiding the failure or adding machinery to rethrow it. Keeping the old array in m_converted until it has been emptied is simpler and makes a retry useful.

Dispose has the same kind of gap on the way out. It nulls the points, scales and limits but leaves m_multiProperties, so a disposed object still keeps the shared properties and their color array reachable. I would reset that field alongside the others, using default of its type rather than null, because that is valid whether the type is a class or a struct and these lines do not settle which it is. It still has to be checked that nothing reads the shared properties after disposal, though such code would probably trip over the null points already.

On success a caller gets the same result as before: the same inputs, the old entries disposed, and a fresh array with one empty slot per color. One shift in sequence is that the new array is allocated before the old entries are released, which briefly keeps one extra small array of references alive. The exception for a missing color array is still the same type, raised from the same length read. The description at the top of the file should state the order, since it is now something to preserve.

A test should build an object, fill its slots, call InitFrom with a null Color, and check that the exception arrives, the old inputs are still the same references and no entry was disposed. A second should use an entry that throws on Dispose, check that the old inputs remain and that its slot is null, then repeat the call and see it complete. A third should check that m_multiProperties equals its default after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Bundles per-channel point arrays, scales and value limits with shared multi-series properties
  * for paletted line drawing, together with an array of per-channel converted draw objects.
- * InitFrom replaces the inputs and rebuilds that array, first disposing any earlier converted
- * entries. Dispose drops the input references and disposes the converted entries before the base
- * cleanup runs.
+ * The inputs and the converted array belong together. InitFrom creates the new array, disposes
+ * any earlier converted entries and only then stores the new inputs and the new array, so a call
+ * that fails leaves the earlier inputs in place. Dispose drops all inputs, the shared properties
+ * included, and disposes the converted entries before the base cleanup runs.
  */
 using System.Drawing;
 using Arction.RenderingDefinitions;
@@ -26,19 +27,23 @@
 
         public void InitFrom(double[][,] points, float[][][] scales, double[][][,] valueLimits, Arction.RenderingDefinitions.MultiSeriesCommonProperties multiProperties)
         {
-            this.m_points = points;
-            this.m_scales = scales;
-            this.m_valueLimits = valueLimits;
-            this.m_multiProperties = multiProperties;
+            // The array length follows the number of colors in the shared properties, so there is
+            // one slot per color, and every slot starts null. It is created before anything is
+            // disposed or stored, so unusable properties leave this object as it was.
+            DrawXYData[] converted = new DrawXYData[multiProperties.Color.Length];
 
             if (this.m_converted != null)
             {
                 DisposeArray();
             }
 
-            // The array length follows the number of colors in the shared properties, so there is
-            // one slot per color, and every slot starts null.
-            this.m_converted = new DrawXYData[multiProperties.Color.Length];
+            // Nothing is stored until the earlier entries are gone, so new inputs are never
+            // paired with entries converted from the old ones.
+            this.m_points = points;
+            this.m_scales = scales;
+            this.m_valueLimits = valueLimits;
+            this.m_multiProperties = multiProperties;
+            this.m_converted = converted;
         }
 
         private void DisposeArray()
@@ -47,10 +52,13 @@
             {
                 for (int i = 0; i < m_converted.Length; i++)
                 {
-                    if (this.m_converted[i] != null)
+                    // The entry leaves its slot before it is disposed, so if Dispose throws, the
+                    // slot is empty and a later call goes on with the remaining entries.
+                    DrawXYData entry = m_converted[i];
+                    m_converted[i] = null;
+                    if (entry != null)
                     {
-                        m_converted[i].Dispose();
-                        m_converted[i] = null;
+                        entry.Dispose();
                     }
                 }
                 // The array is set to null so a later call finds nothing to do, which lets both
@@ -65,6 +73,7 @@
             m_points = null;
             m_scales = null;
             m_valueLimits = null;
+            m_multiProperties = default(Arction.RenderingDefinitions.MultiSeriesCommonProperties);
 
             DisposeArray();
 
